The collision pass cannot cope with the entity lists changing while it runs. Any OnCollide reaction that registers or unregisters an entity changes a list the pass is still walking. Examples are a slime destroying itself on contact, or a hit spawning something collidable. That breaks the enumeration. Worse, an entity that has been taken away can keep receiving OnCollide for the rest of the pass.

Registering and unregistering should be safe at any time, including from inside OnCollide. Removed entities should stop taking part right away. Entities added mid-pass should join on the next update.

Update walks PrimaryEntities, SecondaryEntities, AvatarEntities and ParticleEntities with nested foreach loops. For each overlapping pair it calls OnCollide on both members. RegisterEntity and UnregisterEntity change those same lists directly with List.Add and List.Remove. Nothing in the class knows whether a pass is in progress. If an OnCollide handler ends up back in RegisterEntity or UnregisterEntity, a list that an enclosing foreach is enumerating gets modified. The program routes removals through WorldManager, which calls Collision.UnregisterEntity, and that path is probably reachable from a collision reaction. The next MoveNext on that list's enumerator then throws InvalidOperationException.

The exception is only the most visible symptom. Say a primary entity unregisters itself while the inner particle loop runs. The inner loop does not enumerate PrimaryEntities, so it carries on. Every later overlapping particle still calls a.OnCollide and c.OnCollide with an entity the world has already discarded. The crash only comes when the outer loop tries to advance. A slime that explodes once can therefore be hit several more times in the same frame.

Take a concrete case. A primary slime S has radius 10 and a colliding particle P has radius 6. They are 15.9 apart, which is under the strict bound of 16. Suppose S's OnCollide unregisters S. Today S.OnCollide(P) runs and PrimaryEntities.Remove(S) bumps that list's version. P.OnCollide(S) still runs. Any later particle within range of S also reaches both calls. When the particle loop ends, the outer foreach over PrimaryEntities throws. After the change, the removal is queued and S is marked as gone. P.OnCollide(S) still runs because the pair was already found. Later particles fail the check on S and get nothing. When the pass ends, S is taken out of PrimaryEntities and Update returns normally.

One obvious approach is to iterate over copies of the four lists (ToArray or new List per loop). That avoids the exception. It does nothing about removed entities still colliding for the rest of the pass. It also allocates several arrays every frame, including one copy of the inner list per outer element. A second approach is to iterate with indices and fix them up on removal. That gets hard to reason about with four lists and nested loops, where the removed entity may sit in the outer list, the inner list, or one not being walked at all.

I prefer deferring the changes. A flag marks that Update is running. While it is set, RegisterEntity and UnregisterEntity record the request in an ordered queue instead of touching the lists. The queue is applied once the pass finishes. Order matters. An entity unregistered and then registered again in the same pass must end up registered, and the reverse must end up removed. A single queue of changes, each carrying the entity and a register-or-remove bit, replays them exactly as requested. For the same reason, the existing behaviour that duplicates add twice and remove only once keeps working through replay.

Deferring the removal alone would make the removed-entity problem worse. The entity would stay in its list for the whole pass and keep colliding. So unregistering during a pass also records the entity in a list of entities removed during this update. The pass consults that list through a small IsActive check. Each outer loop skips an inactive entity. Each inner loop requires both the inner entity and the outer one to be active. The second condition is the one that matters when the outer entity removes itself partway through its inner loop: the remaining inner iterations then stop pairing with it. I keep both halves of an already found pair. If a.OnCollide(a2) removes either member, a2.OnCollide(a) still runs, which preserves the file's rule that both members of an overlapping pair get OnCollide.

Registering during a pass takes one entry back out of the removed list. An entity removed and re-added in the same frame is therefore treated as present again for the rest of the pass. That matches where it ends up after the queue is replayed. The removed list is a List rather than a set, so duplicate registrations keep their counts. An entity registered twice and removed once stays marked removed for the rest of that pass, even though one copy survives the replay. That is a rare corner and errs on the side of fewer callbacks, so I accept it.

New entities registered during a pass are not tested until the next Update. Adding them mid-pass is exactly what breaks enumeration. Testing them partially, against only the entities not yet visited, would make results depend on list order. The RegisterEntity comment says this outright.

The switch and the four Remove calls move into two private helpers, AddToCategory and RemoveFromAll. The public methods then decide only whether to act now or queue. The replay reuses the helpers, so a deferred change behaves exactly like an immediate one. The helpers touch only the four lists and never call back into entity code. Walking the pending queue while replaying it is therefore safe. The existing comments about eNeverCollides having no case and about duplicates move with the code they describe. An eNeverCollides entity queued during a pass falls through the switch on replay just as it does today.

To avoid reindenting the whole pass, the body of Update becomes a private TestPairs method with its lines unchanged apart from the added IsActive checks. The new Update sets the flag, calls TestPairs inside try, and in finally clears the flag and applies the queue. Applying in finally means an exception thrown from some OnCollide still leaves the lists consistent, with no stale removed marks for the next frame. The exception itself still propagates as before. The gameTime parameter is not used by the pass today, so Update keeps its signature and the callers that pass a GameTime are unaffected.

Outside a pass nothing changes. A test that builds a Collision, registers probes and later calls UnregisterEntity(harmful) between updates gets the immediate removal it gets today. PrimaryEntities stays a public field holding the same entities between updates. During a pass it lags behind queued changes, which only matters to code that reads it from inside OnCollide. The class comment gains a sentence on deferral, and the UnregisterEntity summary describes the new timing.

Tests should pin several cases. A primary entity whose OnCollide unregisters itself must not make Update throw. It must receive OnCollide exactly once when two particles overlap it in the same pass, and it must be gone from PrimaryEntities afterwards. An entity registered from inside OnCollide must not collide in that pass but must collide on the next one. Unregister followed by register in one pass must leave the entity registered. The partner of a self-removing entity must still get its OnCollide for that pair.

Re-entrant calls to Update from inside OnCollide are not something the program does, and I do not add handling for them. The strict distance comparison, the Harmless and CollidesWithHarmless rules, and the order in which pairs are visited all stay exactly as they are. Only the added activity checks can suppress a pair, and only for entities already unregistered in the current pass.

@@ -3,7 +3,9 @@
  * categories for circle overlap. Both members of an overlapping pair get OnCollide. Primary
  * entities are tested against secondary and particle entities, and avatars against primary,
  * secondary and particle entities. Pairs within the same category are never tested. The Colliding,
- * Harmless and CollidesWithHarmless flags decide which pairs count.
+ * Harmless and CollidesWithHarmless flags decide which pairs count. Entities may be registered or
+ * unregistered from inside OnCollide: such changes are applied when the pass ends, but an entity
+ * unregistered during a pass takes part in no further pairs of that pass.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,34 @@
         List<BaseEntity> AvatarEntities = new List<BaseEntity>();
         List<BaseEntity> ParticleEntities = new List<BaseEntity>();
 
+        /// <summary>
+        /// A registration or removal requested while Update is walking the lists.
+        /// </summary>
+        class PendingChange
+        {
+            public BaseEntity Entity;
+            public bool Register;
+        }
+
+        bool Updating = false;
+        List<PendingChange> PendingChanges = new List<PendingChange>();
+        List<BaseEntity> RemovedDuringUpdate = new List<BaseEntity>();
+
         public void RegisterEntity(BaseEntity e)
+        {
+            // While Update is running the lists are being walked, so the change waits for the end
+            // of the pass. An entity registered from OnCollide is first tested on the next update.
+            if (Updating)
+            {
+                PendingChanges.Add(new PendingChange { Entity = e, Register = true });
+                RemovedDuringUpdate.Remove(e);
+                return;
+            }
+
+            AddToCategory(e);
+        }
+
+        void AddToCategory(BaseEntity e)
         {
             // eNeverCollides has no case, so such entities are not stored and are never tested.
             // Registering the same entity twice adds it twice, so its pairs are tested twice per
@@ -46,9 +75,23 @@
         /// <summary>
         /// The category is not consulted, so removal is tried on every list. List.Remove returns
         /// false when the entity is absent, so unregistered entities pass through quietly, and only
-        /// the first of any duplicate entries is removed.
+        /// the first of any duplicate entries is removed. During Update the removal waits for the
+        /// end of the pass, but the entity gets no further OnCollide calls in that pass, apart from
+        /// the second half of a pair that has already been found.
         /// </summary>
         public void UnregisterEntity(BaseEntity e)
+        {
+            if (Updating)
+            {
+                PendingChanges.Add(new PendingChange { Entity = e, Register = false });
+                RemovedDuringUpdate.Add(e);
+                return;
+            }
+
+            RemoveFromAll(e);
+        }
+
+        void RemoveFromAll(BaseEntity e)
         {
             AvatarEntities.Remove(e);
             PrimaryEntities.Remove(e);
@@ -56,15 +99,57 @@
             ParticleEntities.Remove(e);
         }
 
+        bool IsActive(BaseEntity e)
+        {
+            return !RemovedDuringUpdate.Contains(e);
+        }
+
+        void ApplyPendingChanges()
+        {
+            // AddToCategory and RemoveFromAll touch only the four lists, so walking PendingChanges
+            // here is safe. Changes are replayed in the order they were requested.
+            foreach (PendingChange change in PendingChanges)
+            {
+                if (change.Register)
+                {
+                    AddToCategory(change.Entity);
+                }
+                else
+                {
+                    RemoveFromAll(change.Entity);
+                }
+            }
+
+            PendingChanges.Clear();
+            RemovedDuringUpdate.Clear();
+        }
+
         public void Update(GameTime gameTime)
         {
+            Updating = true;
+            try
+            {
+                TestPairs();
+            }
+            finally
+            {
+                // Applied even if an OnCollide throws, so the lists stay consistent for the next
+                // update.
+                Updating = false;
+                ApplyPendingChanges();
+            }
+        }
+
+        void TestPairs()
+        {
             foreach (BaseEntity a in PrimaryEntities)
             {
-                if (a.Colliding)
+                if (a.Colliding && IsActive(a))
                 {
                     foreach (BaseEntity a2 in SecondaryEntities)
                     {
-                        if (a2.Colliding)
+                        // a is checked again because an earlier pair may have unregistered it.
+                        if (a2.Colliding && IsActive(a2) && IsActive(a))
                         {
                             // Overlap is strict. For radii 10 and 6, a pair collides at a distance
                             // of 15.9 but not at exactly 16.
@@ -79,7 +164,7 @@
                     // also check particles
                     foreach (BaseEntity c in ParticleEntities)
                     {
-                        if (c.Colliding)
+                        if (c.Colliding && IsActive(c) && IsActive(a))
                         {
                             if (WorldManager.GetDistance(a, c) < a.CollisionRadius + c.CollisionRadius)
                             {
@@ -93,11 +178,11 @@
 
             foreach (BaseEntity b in AvatarEntities)
             {
-                if (b.CollidesWithHarmless || b.Colliding)
+                if ((b.CollidesWithHarmless || b.Colliding) && IsActive(b))
                 {
                     foreach (BaseEntity a in PrimaryEntities)
                     {
-                        if (a.Colliding)
+                        if (a.Colliding && IsActive(a) && IsActive(b))
                         {
                             // A colliding avatar accepts every colliding target. A non-colliding
                             // avatar accepts only Harmless ones.
@@ -114,7 +199,7 @@
 
                     foreach (BaseEntity a2 in SecondaryEntities)
                     {
-                        if (a2.Colliding)
+                        if (a2.Colliding && IsActive(a2) && IsActive(b))
                         {
                             if (b.Colliding || a2.Harmless)
                             {
@@ -129,11 +214,11 @@
                 }
 
                 // check particle entities
-                if (b.Colliding)
+                if (b.Colliding && IsActive(b))
                 {
                     foreach (BaseEntity c in ParticleEntities)
                     {
-                        if (c.Colliding)
+                        if (c.Colliding && IsActive(c) && IsActive(b))
                         {
                             if (WorldManager.GetDistance(b, c) < b.CollisionRadius + c.CollisionRadius)
                             {
